The driving tests barely touch the touch screen. Only one leftward swipe is ever performed, spelled out as four raw finger frames. No finger tap is ever made: the test whose name promises that a tap fires uses the Space key throughout. Nothing checks the right-hand road edge. Nothing checks that a finger which hardly moves leaves the van in its lane.

The tests should be able to swipe either way and tap in a single line each. They should gain cases for:
- a right swipe and the right edge,
- a slide too short to be a swipe,
- firing, and the too-soon wait, done by finger taps.

The touch side of the van's controls is what players use, yet these tests reach it in one place only. The swipe test builds a leftward swipe from four calls to Finger: Began at 600, Moved to 300, Moved to 0, Ended at 0. After it, everything is keys. Press drives KeyCode.A, D and Space for one frame each, and the other tests that steer or fire do so through it. A new case that wants a swipe or a tap has to repeat that four-line pattern by hand, which is probably why none does.

The most visible gap is in ATapFiresAtTheNearestTargetAndATapTooSoonWaitsItsTurn. Its comments speak of taps, but every shot in it comes from Press(KeyCode.Space). If touch taps stopped reaching the cannon, the test would still pass. The same goes for a finger lift that began to be read as a lane change. A player on a phone has no Space key, so this is the firing path that matters most and the one with no check at all.

The swipe coverage is one-sided too. The first test swipes left into lane 0 and checks that the road's edge holds the van there when A is pressed. The right-hand counterpart, a swipe into lane 2 and an attempt to go further, is never made. Nor is the case every swipe reader must get right: a finger that barely moves is no swipe. If the threshold broke, a tap meant for the cannon would also throw the van sideways.

First I want two helpers beside Press.

Swipe(from, to, steps) puts the finger down at one x. It then moves it in even steps toward the other x, each step a frame through Finger, and lifts it at the end. With the default of two steps, Swipe(600, 0) gives exactly today's sequence: Began 600, Moved 600 + (0 − 600)·1/2 = 300, Moved 600 + (0 − 600)·2/2 = 0, Ended 0. So the first test can use it with no change in what the engine sees. That test is the proof the helper matches the frames already relied on.

Tap(x) is Began and Ended at the same x, two frames.

I keep y at 300 inside Finger, as it is now. Nothing here needs vertical movement, and adding a y parameter would invite guesses about what the swipe reader does with it.

I considered letting Press take a frame count, or giving Finger a helper that takes a whole list of positions. Neither helps the missing cases. What is missing is two gestures with names, used the way a player uses them. A Swipe with from/to reads as the gesture itself, and the steps parameter keeps the existing two-move shape as the default.

The second piece is a new swipe test, placed right after the first one so the mirror image sits next to it. It boards a Probe on rightMounts[1], as the first test does, so the rider's "started"/"ended" can be checked.

It begins with Swipe(600, 602), a two-pixel slide. The GestureManager here keeps its own swipe distances at 320 dpi. Two pixels is far below any plausible swipe distance, so the van should stay in lane 1 and the rider should have heard nothing. I check the empty list rather than only the lane. A lane change that started and was then undone would still end in lane 1, but it would show in heard.

If the slide is read as a tap, the cannon may fire with no target. The obstacle test already lets a shot "go wild" without errors, so the final Errors() check should still hold.

Next the test swipes right, Swipe(600, 1200), which is the same distance as the left swipe. The van should still move one lane, to lane 2. Its local x should be 4.5, the mirror of the −4.5 the left case checks, and the rider should hear exactly "started", "ended".

Then it swipes right again and presses D. Both push against the right edge. After 300 frames the van must still be in lane 2 at 4.5, and the rider's list must still be just the one pair.

That last check is stricter than the left test, which never rechecks heard after pressing A at the edge. I think it is right to pin down: a rider told "started" for a move that never happens would be left expecting an "ended". If the edge should turn out to announce a refused change, the test will say so plainly.

The third piece is a tap version of the firing test. Today's test builds two targets inline, one at 45 and one at 30 ahead, each registered through raiser.newAttackableEnemy with 20 health, and juggles far and near in the loop. Copying that loop into a second test would leave two versions to keep in step. So I lift it into a small Targets() method that returns the pair, and the existing test deconstructs it into near and far. Its assertions are untouched: near still has to hear "hit 10" twice, then far once. Nothing is loosened; only the setup moves.

The new test, AFingerTapFiresAsTheKeyDoesAndLeavesTheVanInItsLane, follows the key test step for step with Tap(600) in place of Press(KeyCode.Space): a tap, five frames, a second tap within MIN_TIME_BETWEEN_SHOTS. After 60 frames the near target must have heard "hit 10" twice, so the early tap waited its turn rather than being dropped. A third tap must hit the far one once.

Its timing differs slightly from the key test. A tap takes two frames where Press takes one, so the gap between the first two taps is seven frames rather than six. That is still well inside any gap the key test's comment treats as too soon, and the 60-frame waits leave room for the queued shot and the flight.

The test ends by checking the van is still in lane 1 at local x 0. The taps are at the screen's middle, and a tap must not read as a swipe.

One edge worth thinking about is two taps at the same spot five frames apart. A gesture reader might treat them as a double tap. If it does and drops one, the near target hears only one "hit 10" and the test fails, which is exactly the kind of break on the touch path I want caught. So I do not space the taps further apart to dodge it.

None of the helpers touch BuildVan, the Probe, or the other tests' setup. The obstacle and enemy tests keep using Press as they do. Their behaviour through keys is what they mean to test, and switching them to fingers would change what they cover rather than add to it.

@@ -161,6 +161,22 @@
         Input.SetKey(key, false);
     }
 
+    // A finger put down at one x, moved there in even steps and lifted: a frame each.
+    static void Swipe(float from, float to, int steps = 2)
+    {
+        Finger(TouchPhase.Began, from);
+        for (int i = 1; i <= steps; i++)
+            Finger(TouchPhase.Moved, from + (to - from) * i / steps);
+        Finger(TouchPhase.Ended, to);
+    }
+
+    // A finger put down and lifted where it was.
+    static void Tap(float x)
+    {
+        Finger(TouchPhase.Began, x);
+        Finger(TouchPhase.Ended, x);
+    }
+
     [Fact]
     public void SwipesAndKeysMoveTheVanOneLaneWithinTheRoadAndTellItsRiders()
     {
@@ -169,10 +185,7 @@
         float startZ = van.transform.position.z;
 
         // Left from the middle lane, one lane however far the finger goes, in LANE_CHANGE_TIME (0.25 s).
-        Finger(TouchPhase.Began, 600);
-        Finger(TouchPhase.Moved, 300);
-        Finger(TouchPhase.Moved, 0);
-        Finger(TouchPhase.Ended, 0);
+        Swipe(600, 0);
         Engine.RunFrames(300);
         Assert.Equal(0, van.getCurrentLane());
         Assert.Equal(-4.5f, van.VanTransform.localPosition.x, 3);
@@ -189,9 +202,37 @@
     }
 
     [Fact]
-    public void ATapFiresAtTheNearestTargetAndATapTooSoonWaitsItsTurn()
-    {
-        BuildVan();
+    public void RightSwipesStopAtTheRoadsOtherEdgeAndAShortSlideIsNoSwipe()
+    {
+        BuildVan();
+        Probe rider = Child(rightMounts[1], "Foot").gameObject.AddComponent<Probe>();
+
+        // A finger that barely moves is no swipe: the van keeps its lane, its riders hear nothing.
+        Swipe(600, 602);
+        Engine.RunFrames(60);
+        Assert.Equal(1, van.getCurrentLane());
+        Assert.Empty(rider.heard);
+
+        // Right from the middle lane, one lane however far the finger goes.
+        Swipe(600, 1200);
+        Engine.RunFrames(300);
+        Assert.Equal(2, van.getCurrentLane());
+        Assert.Equal(4.5f, van.VanTransform.localPosition.x, 3);
+        Assert.Equal(new List<string> { "started", "ended" }, rider.heard);
+
+        // The road's edge holds it in lane 2, by finger or by key, and its riders are told of no move.
+        Swipe(600, 1200);
+        Press(KeyCode.D);
+        Engine.RunFrames(300);
+        Assert.Equal(2, van.getCurrentLane());
+        Assert.Equal(4.5f, van.VanTransform.localPosition.x, 3);
+        Assert.Equal(new List<string> { "started", "ended" }, rider.heard);
+        Assert.Equal("", Errors());
+    }
+
+    // Two targets for the cannon in the van's lane, 20 health each: the near one 30 ahead, the far one 45.
+    (Probe near, Probe far) Targets()
+    {
         Probe far = null, near = null;
         foreach (float ahead in new[] { 45f, 30f })
         {
@@ -201,6 +242,14 @@
             far = near;
             near = go.AddComponent<Probe>();
         }
+        return (near, far);
+    }
+
+    [Fact]
+    public void ATapFiresAtTheNearestTargetAndATapTooSoonWaitsItsTurn()
+    {
+        BuildVan();
+        var (near, far) = Targets();
         Press(KeyCode.Space);
         Engine.RunFrames(5);
         Press(KeyCode.Space);       // within MIN_TIME_BETWEEN_SHOTS: it waits
@@ -209,6 +258,26 @@
         Press(KeyCode.Space);       // the near one's 20 is spent: the far one now
         Engine.RunFrames(60);
         Assert.Equal(new List<string> { "hit 10" }, far.heard);
+        Assert.Equal("", Errors());
+    }
+
+    [Fact]
+    public void AFingerTapFiresAsTheKeyDoesAndLeavesTheVanInItsLane()
+    {
+        BuildVan();
+        var (near, far) = Targets();
+        Tap(600);
+        Engine.RunFrames(5);
+        Tap(600);                   // within MIN_TIME_BETWEEN_SHOTS: it waits
+        Engine.RunFrames(60);
+        Assert.Equal(new List<string> { "hit 10", "hit 10" }, near.heard);
+        Tap(600);                   // the near one's 20 is spent: the far one now
+        Engine.RunFrames(60);
+        Assert.Equal(new List<string> { "hit 10" }, far.heard);
+
+        // A tap is no swipe: the van is still in the middle lane.
+        Assert.Equal(1, van.getCurrentLane());
+        Assert.Equal(0f, van.VanTransform.localPosition.x, 3);
         Assert.Equal("", Errors());
     }
 
